The player's tap and drag commands only work along the middle of the screen: a tap's second number is ignored and a drag cannot go up or down. Scripts should be able to tap at any height and drag vertically, while existing one-number commands behave as they do now.

Both pointer commands are tied to the centre height. The tap case passes cy to PointerDown whatever was typed, so a second number is silently dropped, and the drag case moves only x while every PointerMove gets cy. Anything above or below the middle line is out of reach of a tap, and a vertical scroll cannot be driven at all. Drag also parses the whole of arg as one float, so two numbers throw a format exception.

I extend the two commands rather than introduce separate ones, because the tokens are already split into a and tap already treats its first number as optional. The second number follows the same pattern: for a tap it is an absolute height defaulting to cy, and for a drag it is a distance defaulting to zero. Drag still parses arg when there are fewer than two tokens, so a bare drag fails in the same float.Parse on an empty string instead of on an array index. The comments about the centre height and about who reads arg whole have to follow.

Take a screen of 800 by 600, where the centre is 400, 300. Today "tap 100 50" presses at 100, 300; afterwards it presses at 100, 50, while "tap 100" still presses at 100, 300. Today "drag 0 60" throws while parsing "0 60"; afterwards x stays at 400 and y goes 310, 320, up to 360. "drag 60" keeps its path, since a zero dy adds nothing to cy.

A script that already gives tap a second token will notice: a number now sets the height, and a non-number now throws. Drag accepts two tokens, and any beyond the second are ignored, as tap does with extras. Both numbers are parsed before PointerDown, so a bad one leaves no pointer held. A test should pin the one-number positions, a tap with both coordinates, a purely vertical drag and a malformed second number.

@@ -46,7 +46,8 @@
             // spaces: call Shop.Buy "red ball" 2 gives call, Shop.Buy, red ball, 2.
             var parts = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
             // The raw rest of the line after the first space, with quotes and inner spaces intact;
-            // wait, click, drag and show read it whole, and call uses it for its fallback.
+            // wait, click and show read it whole, drag does so unless it is given two numbers, and
+            // call uses it for its fallback.
             string arg = parts.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
             // Leaves the loop early; at the end of input the loop also ends, and both reach
             // EngineHost.Quit.
@@ -61,8 +62,7 @@
 
     static void Run(string cmd, string arg, string[] a)
     {
-        // The screen centre is the drag's start and the tap's default point; a tap always uses the
-        // centre height.
+        // The screen centre is the drag's start and the tap's default point.
         float cx = Screen.width / 2f, cy = Screen.height / 2f;
         switch (cmd)
         {
@@ -81,16 +81,21 @@
             // Passes the text after the TYPE.METHOD token, which Call uses when no overload takes
             // the split arguments.
             case "call": Call(a, arg.Substring(a[0].Length).Trim()); EngineHost.Frame(); break;
+            // tap [X [Y]]: a coordinate that is left out stays at the screen centre.
             case "tap":
-                EngineHost.PointerDown(a.Length > 0 ? float.Parse(a[0], CultureInfo.InvariantCulture) : cx, cy);
+                float px = a.Length > 0 ? float.Parse(a[0], CultureInfo.InvariantCulture) : cx;
+                float py = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : cy;
+                EngineHost.PointerDown(px, py);
                 EngineHost.Frame(); EngineHost.PointerUp(); EngineHost.Frame();
                 break;
+            // drag DX [DY]: with one number the pointer keeps the centre height.
             case "drag":
-                float dx = float.Parse(arg, CultureInfo.InvariantCulture);
+                float dx = float.Parse(a.Length > 1 ? a[0] : arg, CultureInfo.InvariantCulture);
+                float dy = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : 0f;
                 EngineHost.PointerDown(cx, cy); EngineHost.Frame();
                 // Six equal steps with a frame after each: dx = 60 moves the pointer to cx+10,
-                // cx+20, up to cx+60.
-                for (int i = 1; i <= 6; i++) { EngineHost.PointerMove(cx + dx * i / 6, cy); EngineHost.Frame(); }
+                // cx+20, up to cx+60, and dy does the same for the height.
+                for (int i = 1; i <= 6; i++) { EngineHost.PointerMove(cx + dx * i / 6, cy + dy * i / 6); EngineHost.Frame(); }
                 EngineHost.PointerUp(); EngineHost.Frame();
                 break;
             case "back": EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(); break;
